The maze camera ignores the end of a level. The maze game calls StartDoneAnimation when a maze is finished, but that only sets a flag nothing reads, so the camera holds the same fitted framing as during play. There should be a short, visible finishing move: the camera eases back from the fitted view and makes one full turn around its view axis, then holds the wider view. When a different maze is loaded, normal fitted framing should return on its own, without the game having to reset anything.

Every frame, Update works out how far the camera must sit along +z so the maze, plus a one-unit margin, fits both the vertical field of view and the aspect-scaled width. It points the camera down -z with +y up and places it at the maze centre at that distance, distFactor. StartDoneAnimation sets doneAnimation to true, and Start sets it to false, but nothing in Update reads the flag. So the finishing call from the game has no effect on the view. The flag and the method name both say an animation was planned here, and the missing piece is the animation itself.

To keep the fitting logic the single source of truth, I plan to keep Update as it is up to the point where it computes the fitted pose. The animation then works as an offset from that pose. The position line becomes a named fitPosition. When doneAnimation is set, a new private helper takes fitPosition and distFactor and overrides the camera's position and rotation. While the flag is clear, the camera gets exactly the same position and rotation as now, because the existing LookRotation line and the fitted position are still applied first.

The motion itself is a pull-back plus one full turn around the view axis. Normalised time t is the time since the start divided by a fixed duration, clamped to [0, 1] and eased with Mathf.SmoothStep. The camera's z grows by distFactor times a pull-back fraction times the eased value. The rotation is the usual look rotation multiplied by a rotation of spin-degrees times eased around Vector3.forward, which is the camera's own view axis in local space. Because the spin is a full 360 degrees, the final orientation matches the normal upright one. The final state is just a wider view of the same maze, so holding it after the animation ends looks natural. Scaling the pull-back by distFactor, not by a fixed number of units, makes small and large mazes shrink by the same fraction of the screen.

I considered making the pull-back move x and y as well, or re-running the fit with a larger margin. Both would tangle the animation with the fitting maths. A single z offset keeps the maze centred, because the camera still looks straight down -z at wx * 0.5, wy * 0.5 + moveUp. I also considered animating camera.fov. That would change u, and so the next frame's fit, and the level-text maths in the same method depends on u. Moving the transform leaves all of that alone.

Time comes from Time.time, stored in StartDoneAnimation. A second call while the animation is running returns early, so the motion does not snap back to its start. That is harmless for callers, since repeat calls do nothing visible today either.

The edge case that needs the most care is the next level. The flag has no other reset path, and the game probably swaps the labyrinth held by LabyrinthInstance without recreating this component. So StartDoneAnimation records which maze it was started for. Update compares that with the mazeObj it fetches each frame, and clears doneAnimation when they differ. A new maze then goes straight back to the fitted view with no extra call from the game. Start also clears the recorded maze, next to the existing flag reset.

The level-text placement is unaffected. It uses bottomText and topPartToAdd, which come from the fitted values, and it converts through ApeRageCamera's camera, not this one. So the text stays put while the maze camera moves. The header comment currently says each frame simply places the camera at the fitted distance. That stops being true once the animation runs, so I am extending it to describe the finishing move and when it ends.

As a worked example, take a 60° field of view (u ≈ 1.155), a 16:9 aspect (width ≈ 2.053) and a 40 by 40 maze, so wx = wy = 39. The fit gives max(41 / 1.155, 41 / 2.053) = max(35.5, 19.97) ≈ 35.5. Today the camera sits at (19.5, 19.5 + moveUp, 35.5) with no roll, whether or not StartDoneAnimation was called. With the change, before the call it is identical. Halfway through the animation, t = 0.5 and SmoothStep gives 0.5, so z ≈ 35.5 + 35.5 × 0.5 × 0.5 ≈ 44.4 and the roll is 180°. At the end, z ≈ 53.3, the roll is 360° (upright again), and it stays there until a different maze object appears.

A test should check four things. With the flag clear, the pose matches the plain fit. At t = 1, z equals distFactor times one plus the pull-back fraction, with an upright orientation. A second StartDoneAnimation call does not move doneAnimationStart. Swapping the labyrinth instance returns the camera to the fitted z on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Each frame places the camera looking along -z at the maze centre, at the distance where the
- * whole maze plus a one-unit margin fits both the vertical view and the aspect-scaled width. When
- * a MazeGameGUI exists, it also moves the level text near the left screen edge.
+ * whole maze plus a one-unit margin fits both the vertical view and the aspect-scaled width. Once
+ * StartDoneAnimation is called, the camera eases back from that fit and turns once around its view
+ * axis, then holds the pulled-back view until a different maze is loaded. When a MazeGameGUI
+ * exists, it also moves the level text near the left screen edge.
  */
 using UnityEngine;
 
@@ -9,16 +11,43 @@
 {
 
     bool doneAnimation;
+    float doneAnimationStart;
+    MazeBase animatedMaze; // maze the done animation was started for
+
+    const float DoneAnimationDuration = 1.5f; // seconds
+    const float DoneAnimationPullBack = 0.5f; // extra distance, as a fraction of the fitted distance
+    const float DoneAnimationSpin = 360.0f; // degrees turned around the view axis
 
 	// Use this for initialization
 	void Start () 
     {
         doneAnimation = false;
+        animatedMaze = null;
 	}
 
     public void StartDoneAnimation()
     {
+        if (doneAnimation)
+        {
+            // Already running: keep going instead of jumping back to the start.
+            return;
+        }
+
         doneAnimation = true;
+        doneAnimationStart = Time.time;
+        animatedMaze = Singleton<LabyrinthInstance>.Instance.GetLabyrinth();
+    }
+
+    // Pulls the camera back from the fitted position and turns it once around the view axis,
+    // easing in and out, then holds the pulled-back view.
+    void ApplyDoneAnimation(Vector3 fitPosition, float distFactor)
+    {
+        float t = Mathf.Clamp01((Time.time - doneAnimationStart) / DoneAnimationDuration);
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+
+        transform.position = fitPosition + new Vector3(0.0f, 0.0f, distFactor * DoneAnimationPullBack * eased);
+        transform.rotation = Quaternion.LookRotation(new Vector3(0.0f, 0.0f, -1.0f), new Vector3(0, 1, 0))
+            * Quaternion.AngleAxis(DoneAnimationSpin * eased, Vector3.forward);
     }
 	
 	// Update is called once per frame
@@ -31,6 +60,12 @@
         topPart = 0.0f;
 
         MazeBase mazeObj = Singleton<LabyrinthInstance>.Instance.GetLabyrinth();
+
+        if (doneAnimation && mazeObj != animatedMaze)
+        {
+            // A different maze has been loaded since the animation started; go back to the plain fit.
+            doneAnimation = false;
+        }
 
         float wx = mazeObj.GetWidth() - 1; 
         float wy = mazeObj.GetHeight() - 1;
@@ -60,7 +95,13 @@
 
         float moveUp = (topPartToAdd) * uNewPerPixel;
 
-        transform.position = new Vector3(wx * 0.5f, wy * 0.5f + moveUp, distFactor);
+        Vector3 fitPosition = new Vector3(wx * 0.5f, wy * 0.5f + moveUp, distFactor);
+        transform.position = fitPosition;
+
+        if (doneAnimation)
+        {
+            ApplyDoneAnimation(fitPosition, distFactor);
+        }
 
         float bottomText = (wy + 1) / uNewPerPixel;
 
